The CSV export always lands on the desktop, or in the current directory when there is no desktop. Callers cannot choose where the file goes, so tests and users with a dedicated reports folder have to accept the desktop. The folder should be selectable, with today's location kept as the default.

Today `ExportAsync` builds its target folder from `Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)`. When that comes back blank it uses `Environment.CurrentDirectory`. The file name is then combined onto that folder. No caller input reaches this choice. The test suite probably writes a stray timestamped CSV onto the desktop of whoever runs it, and the UI cannot offer a "save to" folder. The header comment also promises the desktop outright.

I want an optional `outputDirectory` parameter placed after `cancellationToken` with a default of null. Both current call shapes, `ExportAsync(_results)` and `ExportAsync(pages, token)`, then compile and behave exactly as now. I considered returning a stream or taking a full file path instead. That would drop the timestamped naming the rest of the code relies on, and it would change what the method returns. Choosing only the folder keeps the file name pattern, `FileMode.Create` and the returned-path contract unchanged.

When `outputDirectory` is non-blank, I pass it through `Path.GetFullPath`. That way the returned path is absolute even for a relative input like "exports", instead of depending on where the process happens to run. I also call `Directory.CreateDirectory` on it, so a folder that does not exist yet does not make the `FileStream` constructor throw. `CreateDirectory` is a no-op on an existing folder, so calling it on the desktop path too is harmless. A blank or whitespace `outputDirectory` is treated like null and falls back to the desktop, and then to the current directory as before. An invalid path throws from `GetFullPath` or `CreateDirectory` before any file is opened, which seems preferable to writing somewhere unexpected. The header comment and the folder comment have to be corrected to describe the choice.

Two examples. Today, `ExportAsync(pages)` at 14:03:07 on 1 March 2025 returns something like `<Desktop>\ALLANIX-SEO-Crawl-20250301-140307.csv`, and after the change it returns the same. With `outputDirectory` set to a fresh temp subfolder that does not yet exist, the new code creates the folder and returns `<temp>\sub\ALLANIX-SEO-Crawl-20250301-140307.csv`. A test should check that the returned path starts with the given folder, that the file exists there, and that passing no folder still yields a path in the desktop or current directory.

@@ -1,6 +1,7 @@
 /*
- * Writes crawl results to a semicolon-separated CSV file on the desktop and returns the file's
- * path. A fixed block of columns comes first, followed by one column for each distinct custom
+ * Writes crawl results to a semicolon-separated CSV file in a chosen folder (the desktop by
+ * default) and returns the file's full path. A fixed block of columns comes first, followed by
+ * one column for each distinct custom
  * extraction rule name found across all pages, so every row has the same width. Each field is
  * quoted by Escape, double values are written with the invariant culture, and the file starts with
  * a UTF-8 byte order mark.
@@ -21,7 +22,8 @@
 {
     public static async Task<string> ExportAsync(
         IEnumerable<CrawlResult> results,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        string? outputDirectory = null)
     {
         // The results are materialized once because they are walked twice, first to collect rule
         // names and then to write rows.
@@ -35,17 +37,22 @@
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
             .ToList();
-        // GetFolderPath returns an empty string when the desktop folder is not available, and the
-        // process's current directory is used instead.
-        string desktopDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-
-        if (string.IsNullOrWhiteSpace(desktopDirectory))
-            desktopDirectory = Environment.CurrentDirectory;
+        // A non-blank outputDirectory is made absolute and created when missing. Otherwise the
+        // desktop is used; GetFolderPath returns an empty string when the desktop folder is not
+        // available, and the process's current directory is used instead.
+        string directory = string.IsNullOrWhiteSpace(outputDirectory)
+            ? Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)
+            : Path.GetFullPath(outputDirectory);
+
+        if (string.IsNullOrWhiteSpace(directory))
+            directory = Environment.CurrentDirectory;
+        else
+            Directory.CreateDirectory(directory);
 
         // The timestamp has second precision, and FileMode.Create below replaces any existing file
         // with the same name.
         string path = Path.Combine(
-            desktopDirectory,
+            directory,
             $"ALLANIX-SEO-Crawl-{DateTime.Now:yyyyMMdd-HHmmss}.csv");
 
         // The order of these headers must match the order of values in each row built below; a new
